Pausing the cat does not reliably hold it still. SetPaused only sets the agent's stop flag, and the next GoTo clears that flag unconditionally. Any route or chase request made while the session is paused therefore sets the cat walking again at routine or chase speed. Pausing also leaves whatever velocity the agent had, so the cat may coast after the pause starts. A pause should keep the cat standing, without momentum, until it is lifted. Destinations requested during the pause should still be accepted, so the cat carries on toward them once play resumes.

Today the pause state lives only in agent.isStopped. SetPaused writes it when the agent is on the navmesh, and does nothing else. The flag is not remembered anywhere in the component. GoTo begins by setting agent.speed from the chasing flag and then writes agent.isStopped = false before it looks at the cache or queries the navmesh. Stop writes agent.isStopped = true. So three members write the same flag, and only SetPaused means "paused". The last writer wins.

The controller calls movement.SetPaused(!session.IsRunning) whenever the agent is enabled. It also calls movement.GoTo from several states: chasing a distraction, heading to a garland target, and pursuing a remembered goal. If any of those run after SetPaused(true) in the same frame, the agent is released again before it simulates. That is probably the usual order, since the pause line reads like a per-frame guard at the top of the update, but I still need to check it. Either way, this component should not depend on call order for something as basic as a pause.

For example, with the default routineSpeed of .65: SetPaused(true) sets isStopped to true. Then GoTo(point) on a reachable point sets speed to .65, isStopped to false, and calls SetDestination. The cat walks toward the point during the pause. With chasing true it walks at .74. After the fix, the same sequence still sets speed and the destination, but isStopped stays true. The cat stands until SetPaused(false) clears the flag, and then it walks to the destination it was already given.

The second weakness is momentum. Setting isStopped to true stops the agent from following its path. As far as I know, Unity's agent then decelerates rather than halting, so a cat moving at chase speed probably slides a little into the pause. For a session pause that is wrong, and the cure is cheap: pausing also sets agent.velocity to zero. I do not try to restore the velocity on unpause. The agent accelerates from rest along its path, which is the natural way to resume.

I keep a private bool paused next to the other fields and expose it read-only as IsPaused. That gives the controller, or a test, a way to see what the component believes without reading agent.isStopped, which Stop also writes. SetPaused stores the value and then applies it through a small private helper. The helper returns early when the agent is not on the navmesh, sets isStopped to the stored value, and clears velocity when pausing. GoTo calls the same helper where it used to write false. When not paused that still sets isStopped to false, exactly as before. When paused it holds the agent. The helper runs before the cache check, so cached GoTo calls honour the pause as well.

An alternative is to make GoTo refuse to do anything while paused, returning early. I reject that. The controller relies on GoTo's return value as a reachability answer, for example returning it straight from the memory-pursuit branch. A paused cat that suddenly reports every goal as unreachable could push the controller into other states. Setting the destination but holding the agent keeps the answer truthful. Another option is for SetPaused to also reset nextRepath, but nothing about the cache is wrong during a pause, so I leave it alone.

Stop is unaffected. It already forces isStopped to true and clears the path, so stopping during a pause keeps the cat still. Unpausing after a Stop sets isStopped back to false with no path, which is what happens today. TryResumeScriptedNavigation and Warp both end with Stop, so a cat returned to the navmesh during a pause stays stopped. Its next GoTo then respects the stored flag instead of releasing it.

One edge case is the stored flag going stale while the agent is disabled for scripted positioning. The controller only calls SetPaused while the agent is enabled, so an unpause during scripted mode is not recorded. After TryResumeScriptedNavigation the flag may still say paused. That probably lasts only until the controller's next SetPaused call once the agent is enabled again. Today the same window exists in the opposite direction: the agent can move when it should not. I would rather err toward standing still, and I will confirm that the controller's call runs every frame.

SetPaused now records the value even when the agent is off the navmesh, where previously it silently dropped it. No caller depends on the old dropping. When the agent returns, the recorded value is applied at the next GoTo or SetPaused call. The parameter name shadows the field, so SetPaused assigns through this.paused. The public signature and the property names callers use stay unchanged, and the Arrived logic is untouched.

A test should pin down these behaviours. After SetPaused(true), GoTo on a reachable point returns true, the agent has a destination, isStopped is true and velocity is zero. The same holds for a second GoTo within the .15 s cache window. After SetPaused(false) followed by GoTo, isStopped is false and the cat moves. IsPaused reflects the last SetPaused call, including one made while the agent was disabled.

@@ -15,8 +15,12 @@
         private bool lastReachable;
         private UnityEngine.AI.NavMeshPath path;
         private CatGarlandAttack garlandAttack;
+        // Remembered separately from agent.isStopped, which Stop() and GoTo() also write.
+        private bool paused;
 
         public UnityEngine.AI.NavMeshAgent Agent => agent;
+        /// <summary>The last value given to SetPaused; GoTo honours it instead of releasing the agent.</summary>
+        public bool IsPaused => paused;
         /// <summary>
         /// Also true with no path at all. The extra .015 absorbs agents that stop just outside
         /// stoppingDistance.
@@ -83,13 +87,30 @@
             return true;
         }
 
-        public void SetPaused(bool paused) { if (agent.isOnNavMesh) agent.isStopped = paused; }
+        /// <summary>
+        /// Holds or releases the agent. The value is remembered, so a GoTo during the pause still sets
+        /// its destination but does not start the cat moving. Pausing also drops the current velocity
+        /// so the cat does not coast to a halt while the session is paused.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            this.paused = paused;
+            ApplyPause();
+        }
+
+        private void ApplyPause()
+        {
+            if (!agent.isOnNavMesh) return;
+            agent.isStopped = paused;
+            if (paused) agent.velocity = UnityEngine.Vector3.zero;
+        }
 
         public bool GoTo(UnityEngine.Vector3 point, bool chasing = false)
         {
             if (!agent.isOnNavMesh) return false;
             agent.speed = chasing ? chaseSpeed : routineSpeed;
-            agent.isStopped = false;
+            // A paused cat still takes the new destination but keeps standing until SetPaused(false).
+            ApplyPause();
             // Within .15 s of the last query, a goal that moved under .05 units (sqrt of .0025)
             // returns the cached answer without a navmesh query.
             if (UnityEngine.Time.time < nextRepath && (point - lastGoal).sqrMagnitude < .0025f) return lastReachable;
